When a new or changed account's voice number is already someone else's SMS number, or the reverse, the phone check can refuse the account with a message that names no number at all. The message should say which number clashes and how it is already used, so whoever edits the account knows what to change.

The loop over the rows in dsPhoneChk compares like with like only: a row's Pnumber1 against the account's Pnumber1, and a row's Pnumber2 against its Pnumber2. The message lines depend on those two flags and on the account's matching number being non-empty. If a row comes back because its Pnumber2 equals the account's Pnumber1, both flags stay false and the text ends after the header saying that the following numbers already exist. AccountWF hands this result and errMsg on to its own caller, so the bare header probably reaches the person editing the account.

Take an account with Pnumber1 "555-0101" and Pnumber2 "555-0102", and one returned row with Pnumber1 "555-0199" and Pnumber2 "555-0101". Today voice and sms are both false and errMsg is only the header. With the crosswise comparison, voiceAsSms is true and the header is followed by "Voice Number (in use as an SMS number)". If the row's Pnumber1 is "555-0101" instead and its Pnumber2 is "555-0199", the result is the plain "Voice Number" line, as it is now.

I could fold the crosswise match into the existing voice and sms flags, which is shorter, but the message would then hide that the clash is with the other kind of number. Separate flags keep the two existing lines as they are and add the detail only where it applies. Whether such rows arrive at all depends on the query behind dsPhoneChk, which still has to be checked; I am not widening it here, so this explains rows that are returned and does not find more of them.

Blank numbers need the same care as today: a row and an account can both hold an empty string, so each new line needs the IsNullOrEmpty guard that the SMS line already has. An account that uses one number for both purposes can get a plain line and a crosswise line from a single row, which is accurate. Tests should pin down each crosswise direction, the unchanged text for a same-kind clash, both kinds together, and empty numbers producing no crosswise line.

@@ -48,12 +48,17 @@
 
             bool voice = false;
             bool sms = false;
+            bool voiceAsSms = false;
+            bool smsAsVoice = false;
 
             // Each flag becomes true if any returned row's number equals the account's own number.
+            // The last two compare crosswise: voice against SMS, and SMS against voice.
             for (int i = 0; i < dsPhoneChk.Tables[0].Rows.Count; i++)
             {
                 voice |= dsPhoneChk.Tables[0].Rows[i]["Pnumber1"].Equals(rowAccount.Pnumber1);
                 sms |= dsPhoneChk.Tables[0].Rows[i]["Pnumber2"].Equals(rowAccount.Pnumber2);
+                voiceAsSms |= dsPhoneChk.Tables[0].Rows[i]["Pnumber2"].Equals(rowAccount.Pnumber1);
+                smsAsVoice |= dsPhoneChk.Tables[0].Rows[i]["Pnumber1"].Equals(rowAccount.Pnumber2);
             }
 
             System.Text.StringBuilder str = new System.Text.StringBuilder("The following Phone numbers already exist for existing users:\n");
@@ -63,9 +68,17 @@
             {
                 str.AppendLine("\t Voice Number");
             }
+            if (voiceAsSms && !String.IsNullOrEmpty(rowAccount.Pnumber1))
+            {
+                str.AppendLine("\t Voice Number (in use as an SMS number)");
+            }
             if (sms && !String.IsNullOrEmpty(rowAccount.Pnumber2))
             {
                 str.AppendLine("\t SMS Number");
+            }
+            if (smsAsVoice && !String.IsNullOrEmpty(rowAccount.Pnumber2))
+            {
+                str.AppendLine("\t SMS Number (in use as a voice number)");
             }
 
             errMsg = str.ToString();
